The per-minute blink counts in the session summary only include minutes that contain at least one blink. A minute in which the user stared at the screen without blinking at all, which is exactly what matters for eye strain, simply does not appear. The summary also cannot tell that the last minute of a session was only partly recorded, so its blink rate is understated. Callers should be able to pass the session's end time as an option and get every minute of the session, with 0 where there were no blinks. The final partial minute should be scaled like a minute interrupted by a break. Calls without an end time must behave exactly as before.

ToSessionSummary builds BlinksByMinute by calling CountBy on the blinks, keyed on the whole minute since startTime, truncated and cast to uint. It then rescales each entry by the fraction of that minute covered by breaks. CountBy can only produce keys that some blink maps to. A minute with zero blinks therefore never becomes a key, and the summary has no entry for it at all. A consumer looking at the dictionary cannot tell a blink-free minute apart from a minute outside the session.

The method also has no notion of where the session ends. It receives only startTime. Take a session that stops 2.5 minutes in. Minute 2 was observed for only half its length, but the code treats it as a full minute unless a break happens to cover the rest. So the last minute of almost every session is under-reported. The existing scaling rule, which divides the blink count by the uncovered fraction, already handles partly observed minutes. It just never learns that the tail of the last minute was unobserved.

Both gaps share one missing piece of information: the end of the session. I will add an optional DateTimeOffset? endTime parameter with a default of null. When it is null, nothing changes. When it is given, every minute that starts before endTime gets an entry. Any part of a minute that lies after endTime also counts as unobserved, like a break. Because the parameter is optional, existing calls compile and get the same dictionary, totals and counts as today.

I also considered padding the dictionary from the last break's or last blink's timestamp. That would guess the end from the data, and it would still lose a blink-free stretch at the end of the session, which is the case that matters. The caller knows when the session stopped, so asking for it is more honest. Reporting zeros without scaling the final minute would fix only half the distortion, so both parts belong in the same option.

For the padding, I first build the CountBy result into a Dictionary<uint, int> before the SessionSummary initializer. If endTime is later than startTime, I take the ceiling of the session length in minutes and TryAdd a 0 for each minute below that. An end at 2.5 minutes yields minutes 0, 1 and 2. An end at exactly 3.0 also yields 0, 1 and 2, because minute 3 would start at the end itself. TryAdd leaves real counts alone. If endTime is not after startTime, no minutes are added.

The break-coverage lambda currently sits inline inside the Select. I am moving its clipping arithmetic into a private helper, MinuteFraction. It takes a span, startTime and a minute, and returns the fraction of that minute the span covers. The comparisons stay as they are: a start of 1 or more, or an end of −1 or less, gives 0. Otherwise the fraction starts at 1, is reduced by a positive start and increased by a negative end. The worked example (2.25 to 2.75 minutes in minute 2 gives 0.5) still holds, so I am keeping it. The local that was misleadingly called breakingSeconds becomes fraction, and the count inside the Select becomes blinkCount instead of breakCount, since it counts blinks.

A second helper, UnobservedFraction, adds up the breaks through MinuteFraction, the same way the inline lambda does now. With endTime given, it adds one more span, from endTime to the end of the minute. With endTime at 2.5 minutes, minute 2 gets 0.5 and minute 3 gets a whole 1. Minute 1 gets nothing, because the span starts 1.5 minutes into it, which is 1 or more.

Double counting is the subtle edge. A break that runs past endTime would cover the same tail the end-of-session span already covers, and their sum could exceed the real unobserved share. So when endTime is set, a break is clipped to end at endTime, and a break that starts at or after endTime contributes 0. Both checks run only inside the endTime branch. That matters: without endTime, every break goes through MinuteFraction unchanged, so the coverage sum is the same computation as today, even for unusual break data.

The scaling expression itself does not change. Below 1 coverage, the count is rounded from blinkCount divided by one minus coverage. At 1 or more, it reports 0. A padded minute has a count of 0, so it reports 0 whatever its coverage, which is the value I want. A blink that starts after endTime still gets its own key, because CountBy still sees it. If its minute is wholly after the end, coverage is 1 and it reports 0. The same applies if endTime is earlier than startTime: minute 0 onward is then entirely "after the end", so every counted minute reports 0. That is consistent with nothing having been observed, and it throws nothing.

First example: startTime T, no breaks, blinks starting at T+0.2 and T+0.5 minutes. Today the summary gives {0: 2}, and with endTime omitted it still does. With endTime T+2.5, the dictionary becomes {0: 2, 1: 0, 2: 0}. Minute 0 has no unobserved part, so its count stays 2.

Second example: blinks at T+2.1 and T+2.3 minutes, no breaks. Today this yields {2: 2}. With endTime T+2.5, minute 2 is half unobserved, so round(2 / 0.5) gives 4. Minutes 0 and 1 are padded with 0, giving {2: 4, 0: 0, 1: 0}. The entries counted from blinks come first and the padded zeros follow. The dictionary is keyed by minute, so consumers should look up by key rather than rely on position.

The rest of the summary is untouched. BlinksByType, EyeRestDuration, BreakDuration and BreaksCount are computed the same way and do not depend on endTime. BreakDuration is still the full unclipped total of the breaks. Clipping applies only to the per-minute coverage, where it prevents counting the same time twice. CountBreaksAndBlinks and StatesString stay as they are.

Several comments need updating. The file header says ToSessionSummary counts by minute from a start time, and should now mention the end-time option. The method's summary should explain what happens with and without endTime. The comment on the scaling rule moves next to the rescaling and should mention time after endTime. The coverage-clipping comment moves into MinuteFraction and now speaks of a span rather than a break.

Tests should pin down that a call without endTime gives exactly today's dictionary, including with a break overlapping a minute. A session ending at 2.5 minutes with blinks only in minute 0 should yield keys 0, 1 and 2 with zeros for 1 and 2. A session ending at exactly 3.0 minutes should not add minute 3. The partial last minute should scale 2 blinks to 4. A break reaching past endTime should not push coverage above the true unobserved share: a break from 2.25 to 2.75 with endTime 2.5 gives coverage 0.75 for minute 2, not 1. An endTime before startTime should add no minutes and should not throw.

@@ -3,7 +3,8 @@
  * run-length encodes the states by their first letter. CountBreaksAndBlinks walks the states in
  * time order and cuts them into blinks, which are closed runs ended by a valid state, and breaks,
  * which span INVALID frames. ToSessionSummary totals their durations and counts blinks by type and
- * by minute from a given start time.
+ * by minute from a given start time. Given an end time as well, it lists every minute of the
+ * session, including minutes without any blink.
  */
 using System.Text;
 
@@ -138,9 +139,12 @@
 
         /// <summary>
         /// Blinks fall into whole minutes since startTime, truncated, so a blink at 2 min 50 s
-        /// counts in minute 2.
-        /// </summary>
-        public static SessionSummary ToSessionSummary(this (Break[] breaks, Blink[] blinks) breaksAndBlinks, DateTimeOffset startTime)
+        /// counts in minute 2. Without endTime, BlinksByMinute only holds minutes with at least one
+        /// blink. With endTime, every minute that starts before endTime is present, with 0 for
+        /// minutes without blinks, and the part of a minute after endTime counts as unobserved,
+        /// like a break. Breaks are clipped to endTime so that time is not counted twice.
+        /// </summary>
+        public static SessionSummary ToSessionSummary(this (Break[] breaks, Blink[] blinks) breaksAndBlinks, DateTimeOffset startTime, DateTimeOffset? endTime = null)
         {
             (Break[] breaks, Blink[] blinks) = breaksAndBlinks;
 
@@ -148,34 +152,34 @@
             TimeSpan breakDuration = TimeSpan.FromMilliseconds(breaks.Select(screenBreak => screenBreak.Duration.TotalMilliseconds).Sum());
             TimeSpan eyeRestDuration = TimeSpan.FromMilliseconds(blinks.Select(blink => blink.Duration.TotalMilliseconds).Sum());
 
+            Dictionary<uint, int> blinkCounts = blinks.CountBy(blink => (uint)(blink.StartTime - startTime).TotalMinutes).ToDictionary();
+
+            // Minutes without a blink matter most for eye strain, yet CountBy never yields them.
+            // With a known end, each minute that starts before it gets an entry. Example: an end
+            // 2.5 minutes after startTime gives minutes 0, 1 and 2.
+            if (endTime is DateTimeOffset sessionEnd && sessionEnd > startTime)
+            {
+                uint minuteCount = (uint)Math.Ceiling((sessionEnd - startTime).TotalMinutes);
+                for (uint minute = 0; minute < minuteCount; minute++)
+                {
+                    blinkCounts.TryAdd(minute, 0);
+                }
+            }
+
             return new SessionSummary
             {
                 StartTime = startTime,
-                BlinksByMinute = blinks.CountBy(blink => (uint)(blink.StartTime - startTime).TotalMinutes)
+                BlinksByMinute = blinkCounts
                 .Select(kvp =>
                 {
                     uint minute = kvp.Key;
-                    int breakCount = kvp.Value;
-                    // This adds up the fraction of the minute covered by breaks. A break that lies
-                    // fully before or after the minute is skipped.
-                    float minuteBreaking = breaks.Select(screenBreak =>
-                    {
-                        // Each break is clipped to the minute. Example: for minute 2, a break from
-                        // 2.25 to 2.75 minutes gives a start of 0.25 and an end of −0.25, so the
-                        // function returns 1 − 0.25 − 0.25 = 0.5.
-                        double breakStartMinute = (screenBreak.StartTime - startTime).TotalMinutes - minute;
-                        double breakEndMinute = (screenBreak.EndTime - startTime).TotalMinutes - minute - 1;
-                        if(breakStartMinute >= 1 || breakEndMinute <= -1) { return 0; }
-
-                        float breakingSeconds = 1;
-                        if (breakStartMinute > 0) { breakingSeconds -= (float)breakStartMinute; }
-                        if (breakEndMinute < 0) { breakingSeconds += (float)breakEndMinute; }
-                        return breakingSeconds;
-                    }).Sum();
+                    int blinkCount = kvp.Value;
+                    float minuteBreaking = UnobservedFraction(breaks, startTime, endTime, minute);
                     // Scales the minute's blink count to the part of the minute not covered by
-                    // breaks. With 6 blinks and 0.5 covered, the count becomes round(6 / 0.5) =
-                    // 12. Coverage of 1 or more reports 0.
-                    return new KeyValuePair<uint, int>(minute, minuteBreaking < 1 ? (int)Math.Round(breakCount / (1 - minuteBreaking)) : 0);
+                    // breaks or lying after endTime. With 6 blinks and 0.5 covered, the count
+                    // becomes round(6 / 0.5) = 12. Coverage of 1 or more reports 0, and so does a
+                    // minute without blinks.
+                    return new KeyValuePair<uint, int>(minute, minuteBreaking < 1 ? (int)Math.Round(blinkCount / (1 - minuteBreaking)) : 0);
                 }).ToDictionary()!,
                 BlinksByType = blinks.CountBy(blink => blink.Type).ToDictionary()!,
                 EyeRestDuration = eyeRestDuration,
@@ -183,5 +187,52 @@
                 BreaksCount = (uint)breaks.Length
             };
         }
+
+        /// <summary>
+        /// Adds up the fraction of the given minute since startTime that was not observed: covered
+        /// by breaks or, when endTime is given, lying after endTime. Breaks are then clipped to
+        /// endTime, and breaks starting at or after it are skipped, so no time counts twice.
+        /// </summary>
+        private static float UnobservedFraction(Break[] breaks, DateTimeOffset startTime, DateTimeOffset? endTime, uint minute)
+        {
+            float unobserved = breaks.Select(screenBreak =>
+            {
+                DateTimeOffset breakEnd = screenBreak.EndTime;
+                if (endTime is DateTimeOffset end)
+                {
+                    if (screenBreak.StartTime >= end) { return 0; }
+                    if (breakEnd > end) { breakEnd = end; }
+                }
+                return MinuteFraction(screenBreak.StartTime, breakEnd, startTime, minute);
+            }).Sum();
+
+            // Example: with endTime 2.5 minutes after startTime, minute 2 is unobserved from 2.5
+            // to 3, which adds 0.5, and minute 3 adds a whole 1.
+            if (endTime is DateTimeOffset sessionEnd)
+            {
+                unobserved += MinuteFraction(sessionEnd, startTime.AddMinutes(minute + 1), startTime, minute);
+            }
+
+            return unobserved;
+        }
+
+        /// <summary>
+        /// Returns the fraction of the given minute since startTime that the span from "from" to
+        /// "to" covers. A span that lies fully before or after the minute gives 0.
+        /// </summary>
+        private static float MinuteFraction(DateTimeOffset from, DateTimeOffset to, DateTimeOffset startTime, uint minute)
+        {
+            // The span is clipped to the minute. Example: for minute 2, a span from 2.25 to 2.75
+            // minutes gives a start of 0.25 and an end of −0.25, so the function returns
+            // 1 − 0.25 − 0.25 = 0.5.
+            double spanStartMinute = (from - startTime).TotalMinutes - minute;
+            double spanEndMinute = (to - startTime).TotalMinutes - minute - 1;
+            if (spanStartMinute >= 1 || spanEndMinute <= -1) { return 0; }
+
+            float fraction = 1;
+            if (spanStartMinute > 0) { fraction -= (float)spanStartMinute; }
+            if (spanEndMinute < 0) { fraction += (float)spanEndMinute; }
+            return fraction;
+        }
     }
 }
